The constructor that prepares report card rows is one long body. The loop filling a single ride's cells also carries the speedometer reading from ride to ride. Ride numbering relies on counters prepared far above the place that uses them, and the group size of three is repeated as bare numbers in the padding and the chunking. Changing one rule means reading all of them. Please restructure it so that the speedometer readings, the numbering and the padding can each be read and changed separately. Cards must come out exactly as today, and callers must not need any change.

The constructor mixes two kinds of work. Some cells depend on one ride and the flags, such as the price cells. Others depend on what happened to earlier rides: a speedometer reading starts from the previous ride's end, and a ride number depends on how many rows came before it. Today both kinds are interleaved, so a reader who only wants the price rules has to step over a running reading, a remembered date and a random generator.

The speedometer rule is the clearest case. Its state, `speedometerStart`, `date` and `rnd`, is declared before the loop, while the only code that uses it sits inside the `if (acceptSpeedometer)` block in the loop body. Nothing tells the reader that the three variables belong together or that they mean nothing when the flag is off. I want that state to live in the same method as the rule it serves.

Numbering has the same distance problem. `routeUnitNumeratorList` is built from all rides before any row exists, and it is then searched with `First` for every row once the rows have been filtered. The comment above it has to explain that counters are created for every ride but advanced only for kept rows. That explanation is needed only because of where the list is built.

The third awkward spot is the padding. A `switch` on `rideRows.Count % 3` spells out by hand how many empty rows to add for remainders 1 and 2, and the next statement passes another bare 3 to `ChunkList`. The two numbers have to agree, because the mirrored order is made by reversing complete groups. If one changed alone, the padding would no longer complete the last group.

So I split along the line between one ride and many rides. The loop keeps the cells that belong to a single ride, and three private static methods take the steps that work on the whole list: `FillSpeedometer`, `NumberRows` and `PadWithEmptyRows`. The constructor then calls them in the order the work already happens. I leave the price branches where they are. They are driven by many flags, and moving them out would mostly produce a method with a long list of booleans that are easy to swap by mistake.

`FillSpeedometer` receives the rows, the rides and the order. I considered passing only the rows, since they carry `DtRide`, but the route distance comes from `ride.RouteUnit?.TotalDistance`, and putting it on the row would mean changing a type that belongs elsewhere. Walking both lists by index is safe at the point of the call, because the loop has just added exactly one row per ride and nothing has been dropped yet.

That makes the position of the call important. It has to come after the loop and before the date filter. The comment on the filter says that excluded rides still advance the readings, and this must remain true: a ride before the start date moves the odometer even though it gets no card. Calling the method after filtering would change the printed readings and would also break the match between row index and ride index.

An example with values: `LastIndication` is 1000, `AddWeekdays` is 50, `DifferenceRide` is 5, and there are two rides on one Wednesday, each with a distance of 40. If the random draws are 3 and -1 for the first ride, the present lines give a start of 1053 and an end of 1092, and the second ride starts at 1097. The new method does the same arithmetic in the same order, with the start offset drawn before the end offset, so it also gives 1053, 1092 and 1097 for those draws.

There is one behaviour here I am tempted to touch and will not. When a route has no distance, `SpeedometerEnd` is null and the running reading falls back to 0, so a following ride on the same date would start at 5 in the example above. That looks doubtful, but it affects what is printed and deserves its own decision. Keeping it, together with the comment that describes it, means this restructuring can be judged on one question: do the same inputs give the same cards?

For numbering by route I do not carry the counter objects over. Grouping the already filtered rows by `RouteUnitId` and counting up from `number` within each group says the rule directly. `GroupBy` keeps rows in their list order inside a group, so each route still counts in order of appearance. The present lookup compares `x.RouteUnit?.Id ?? 0` with the row's `RouteUnitId`, so two route objects with equal ids already end up on one counter, and rides without a route share the counter for id 0. Grouping by the id keeps both of those properties.

With `number` equal to 5 and kept rows on routes 7, 7 and 9, the present code takes 5 and 6 from the first counter and 5 from the second. The grouped version gives 5, 6 and 5 as well. With ordinal numbering the same rows get 5, 6 and 7 either way, because that branch still adds the index to `number`. An enum value outside these two cases still leaves the numbers unset.

For the padding, a loop that adds an empty row while the count is not a multiple of the group size replaces the hand-written remainders. Four rows become 6, five become 6, and six stay at 6, as now. An empty list stays empty because 0 is already a multiple. The group size becomes a private constant, `RowGroupSize`, used for both the padding and the `ChunkList` call, so the two cannot drift apart. `ChunkList` itself is public and keeps its signature and result.

Nothing changes for callers. The document helper builds this object and uses `Temporary` as the report's data source, and it keeps working with the same arguments. An existing test already expects two rows to be numbered 5 and 5 under `ByRoute`, which is two routes each starting from the initial number, and the grouping satisfies it. The file's opening description does need an update, since it says the constructor does all the work and lists the readings among the cells filled per ride.

The useful tests are the ones that pin the order of the steps. One should place a ride before the start date and check that the first printed reading already includes its distance. Because of the random offsets it has to assert ranges: for a weekday first ride in my example, a start between 1040 and 1060 and an end 38 to 42 above it. Another should number interleaved routes after a filtered-out ride, to show that the dropped ride uses up no number. A third should check that 4 rows give 6 pairs and that 6 rows stay at 6.

@@ -1,8 +1,10 @@
 /*
- * Builds the rows of a report card from an order's rides. The constructor does all the work and
- * leaves the result in Temporary. Each ride becomes a row holding its date parts, the invoice
- * number, the legal-entity names, optional computed speedometer readings and price cells chosen by
- * flags. The rows are then filtered to the date range and numbered. Finally they are padded to a
+ * Builds the rows of a report card from an order's rides and leaves the result in Temporary. The
+ * constructor fills the cells that depend on a single ride and runs the steps in order; speedometer
+ * readings, numbering and padding work across rides and have private methods of their own. Each
+ * ride becomes a row holding its date parts, the invoice number, the legal-entity names and price
+ * cells chosen by flags. Speedometer readings are then computed for all rows if requested. After
+ * that the rows are filtered to the date range and numbered. Finally they are padded to a
  * multiple of three and paired with a mirrored order in which each group of three is reversed.
  */
 using Common.Enums;
@@ -21,6 +23,9 @@
     /// (A,C),(B,B),(C,A),(D,_),(_,_),(_,D).
     /// </summary>
     public List<RideForReportCard> Temporary { get; }
+
+    // Rows are padded to a multiple of this size and mirrored within groups of it.
+    private const int RowGroupSize = 3;
 
     /// <summary>
     /// Конструктор.
@@ -77,18 +82,7 @@
             }
         }
 
-        // This running reading is advanced to each row's end reading, so readings chain across
-        // rides in list order.
-        var speedometerStart = constOrder.LastIndication;
-
-        DateTime? date = null;
-
         List<RideForReportCardDoc> rideRows = [];
-        Random rnd = new();
-
-        // Each route unit gets its own counter, starting at number, for ByRoute numbering. The
-        // counters are built from all rides but only advanced for rows kept by the date filter.
-        List<RouteUnitNumeratorDto> routeUnitNumeratorList = listRides.GroupBy(x => x.RouteUnit).Select(x => new RouteUnitNumeratorDto { RouteUnit = x.Key, Number = number }).ToList();
 
         foreach (var ride in listRides)
         {
@@ -110,32 +104,6 @@
                 RouteUnitId = ride.RouteUnit?.Id ?? 0,
             };
 
-            if (acceptSpeedometer)
-            {
-                var dt = ride.DtRide?.Date;
-                // Only consecutive rides on one date count as the same day. A ride with no date
-                // matches the initial null date.
-                if (date == dt)
-                {
-                    // A later ride on the same date starts DifferenceRide after the previous end,
-                    // with no random offset.
-                    rideRow.SpeedometerStart = speedometerStart + constOrder.DifferenceRide;
-                }
-                else
-                {
-                    date = ride.DtRide?.Date;
-                    var day = ride.DtRide?.AddDays(-1).DayOfWeek;
-                    // The first ride of a date adds AddWeekends when the day before it is Saturday
-                    // or Sunday, otherwise AddWeekdays, plus a random -10..10. For example, 1000 +
-                    // 50 + 3 = 1053.
-                    rideRow.SpeedometerStart = (day == DayOfWeek.Sunday || day == DayOfWeek.Saturday) ? speedometerStart + constOrder.AddWeekends + rnd.Next(-10, 11) : speedometerStart + constOrder.AddWeekdays + rnd.Next(-10, 11);
-                }
-                // The end adds the route's TotalDistance plus a random -2..2, so 1053 + 40 - 1 =
-                // 1092. A null distance makes the end null, and the chain then restarts from 0.
-                rideRow.SpeedometerEnd = rideRow.SpeedometerStart + ride.RouteUnit?.TotalDistance + rnd.Next(-2, 3);
-                speedometerStart = rideRow.SpeedometerEnd ?? 0;
-            }
-
             // Rides listed in ridesSeparate take precedence over the price flags. If neither
             // notPaid flag is set, Rate stays unset.
             if (ridesSeparate?.Contains(ride.Id) == true)
@@ -181,40 +149,20 @@
             rideRows.Add(rideRow);
         }
 
+        if (acceptSpeedometer)
+        {
+            FillSpeedometer(rideRows, listRides, constOrder);
+        }
+
         // Filtering runs after the speedometer chain, so excluded rides still advance the
         // readings. Rows with no DtRide fail both comparisons and drop out.
         rideRows = [.. rideRows.Where(x => x.DtRide >= start && x.DtRide <= end.EndOfTheDay())];
 
-        for (var i = 0; i < rideRows.Count; i++)
-        {
-            var ride = rideRows[i];
-            switch (numberingType)
-            {
-                case NumberingType.Ordinal:
-                    // Ordinal numbers run number, number+1, … by position after filtering.
-                    ride.RideNumber = i + number;
-                    break;
-                case NumberingType.ByRoute:
-                    var item = routeUnitNumeratorList.First(x => (x.RouteUnit?.Id ?? 0) == ride.RouteUnitId);
-                    // This takes the current value of the route's counter, then increments it for
-                    // that route's next row.
-                    ride.RideNumber = item.Number; item.Number++;
-                    break;
-            }
-        }
+        NumberRows(rideRows, numberingType, number);
 
         // Padding with empty rows makes the count a multiple of three, so 4 rows become 6.
-        switch (rideRows.Count % 3)
-        {
-            case 1:
-                rideRows.Add(new RideForReportCardDoc());
-                rideRows.Add(new RideForReportCardDoc());
-                break;
-            case 2:
-                rideRows.Add(new RideForReportCardDoc());
-                break;
-        }
-        var chunkedList = ChunkList(rideRows, 3);
+        PadWithEmptyRows(rideRows, RowGroupSize);
+        var chunkedList = ChunkList(rideRows, RowGroupSize);
         // Reversing each chunk in place produces the mirrored order that is paired with rideRows
         // below.
         chunkedList.ForEach(x => x.Reverse());
@@ -232,10 +180,90 @@
         }
     }
 
+    /// <summary>
+    /// Computes the speedometer readings of all rows. The row at each index must belong to the ride
+    /// at the same index, so this runs before any row is filtered out.
+    /// </summary>
+    private static void FillSpeedometer(List<RideForReportCardDoc> rows, List<RideForDocDto> rides, ConstOrderForDocDto constOrder)
+    {
+        // This running reading is advanced to each row's end reading, so readings chain across
+        // rides in list order.
+        var speedometerStart = constOrder.LastIndication;
+        DateTime? date = null;
+        Random rnd = new();
+
+        for (var i = 0; i < rides.Count; i++)
+        {
+            var ride = rides[i];
+            var rideRow = rows[i];
+            var dt = ride.DtRide?.Date;
+            // Only consecutive rides on one date count as the same day. A ride with no date
+            // matches the initial null date.
+            if (date == dt)
+            {
+                // A later ride on the same date starts DifferenceRide after the previous end,
+                // with no random offset.
+                rideRow.SpeedometerStart = speedometerStart + constOrder.DifferenceRide;
+            }
+            else
+            {
+                date = dt;
+                var day = ride.DtRide?.AddDays(-1).DayOfWeek;
+                // The first ride of a date adds AddWeekends when the day before it is Saturday
+                // or Sunday, otherwise AddWeekdays, plus a random -10..10. For example, 1000 +
+                // 50 + 3 = 1053.
+                rideRow.SpeedometerStart = (day == DayOfWeek.Sunday || day == DayOfWeek.Saturday) ? speedometerStart + constOrder.AddWeekends + rnd.Next(-10, 11) : speedometerStart + constOrder.AddWeekdays + rnd.Next(-10, 11);
+            }
+            // The end adds the route's TotalDistance plus a random -2..2, so 1053 + 40 - 1 =
+            // 1092. A null distance makes the end null, and the chain then restarts from 0.
+            rideRow.SpeedometerEnd = rideRow.SpeedometerStart + ride.RouteUnit?.TotalDistance + rnd.Next(-2, 3);
+            speedometerStart = rideRow.SpeedometerEnd ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the rows kept by the date filter, starting at number.
+    /// </summary>
+    private static void NumberRows(List<RideForReportCardDoc> rows, NumberingType numberingType, int number)
+    {
+        switch (numberingType)
+        {
+            case NumberingType.Ordinal:
+                // Ordinal numbers run number, number+1, … by position.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rows[i].RideNumber = i + number;
+                }
+                break;
+            case NumberingType.ByRoute:
+                // Each route counts from number in row order. Rows without a route share the id 0.
+                foreach (var routeRows in rows.GroupBy(x => x.RouteUnitId))
+                {
+                    var next = number;
+                    foreach (var row in routeRows)
+                    {
+                        row.RideNumber = next++;
+                    }
+                }
+                break;
+        }
+    }
+
     public static List<List<T>> ChunkList<T>(IEnumerable<T> data, int size)
     {
         // Groups consecutive items by index / size, so the last chunk may be shorter. For example,
         // 7 items with size 3 give chunks of 3, 3 and 1, and empty input gives an empty list.
         return data.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / size).Select(x => x.Select(v => v.Value).ToList()).ToList();
     }
+
+    /// <summary>
+    /// Adds empty rows until the count is a multiple of size. An empty list stays empty.
+    /// </summary>
+    private static void PadWithEmptyRows(List<RideForReportCardDoc> rows, int size)
+    {
+        while (rows.Count % size != 0)
+        {
+            rows.Add(new RideForReportCardDoc());
+        }
+    }
 }
